The delete and detail screens for a student only learn a yes or no from the form's deletability check. When a student cannot be removed and is deactivated instead, nobody can see why, or how many optional education costs, enrolments or payments are still linked. The form should expose those counts and give a readable Indonesian explanation of what blocks removal, so the screens can show it. The existing yes/no answer must stay exactly as it is today, because the delete flow relies on it to choose between removing and deactivating.

Today `IsDeletable` loads the student with `db.Students.Where(s => s.StudentId == this.StudentId).FirstOrDefault()`. It then checks `student.OptionalEducationCosts.Any() || student.Enrolments.Any() || student.Payments.Any()` and returns false if any of the three has a row, true otherwise. That is all the form can say about linked records. The method already reaches each of the three collections, but it reduces them to one boolean and discards the rest.

The need comes from what the form is for. The header comment says it shows one stored student on detail and delete screens and decides whether the student may be removed. `StudentService.Delete` calls `model.IsDeletable()` to choose between removing the row and marking it inactive. A user who presses delete and finds the student merely deactivated has no way of learning that it happened because of, say, one enrolment and two payments. The detail screen cannot show those figures either. The information is already being read; it just is not kept.

I want the form to keep the three figures as ordinary properties, `OptionalEducationCostCount`, `EnrolmentCount` and `PaymentCount`, with Indonesian `Display` names like the other fields. That way a view can render them with the same label helpers it uses for everything else. A `RelatedRecordsLoaded` flag with a private setter tells a view whether the figures are real or just the default zeros of a form that has not been to the database yet. Without it, a detail view could not tell "no payments" from "not looked up".

The lookup itself moves into one method, `LoadRelatedRecordCounts`. It finds the student exactly as `IsDeletable` does today, with the same `Where` and `FirstOrDefault` against this form's own `DatabaseContext`. It then fills the three counts from the navigation collections with `Count()` and sets the flag. `IsDeletable` calls it and returns false when any count is above zero, otherwise true. The condition is the same three-way "any of them" test, now expressed on the counts, so the boolean stays the same for every student.

I considered making the counts a projection in the query, selecting `Count()` of each collection into an anonymous object, instead of going through the loaded entity. That would push the counting into SQL, but it changes behaviour for a missing student: the projection yields null, and I would have to decide what to throw or return. Today, a `StudentId` that matches no row makes `FirstOrDefault` return null, and the next line fails with a NullReferenceException on `student.OptionalEducationCosts`. Keeping the entity load means `LoadRelatedRecordCounts` fails in the same way at the same point, so `IsDeletable` keeps its current exception for a missing student. Changing that is not what this task is about.

Cost stays about the same. The related collections are probably lazily loaded through this context, as the comment on `db` suggests, so touching `student.Enrolments` to call `Any()` already pulls the collection into memory. `Count()` on that same loaded collection does no extra round trip. The one difference is that today `Any()` short-circuits across the three collections. The old condition stops after the first non-empty collection, while counting always reads all three. For a delete screen that is acceptable, and it is the price of being able to report all blockers rather than only the first.

For the explanation I add `GetDeleteBlockers`, which returns a `List<string>`. It reloads the counts first, so it reflects the stored state when it is called, just as `IsDeletable` does. It then adds one Indonesian sentence per non-zero count, in the fixed order optional education costs, enrolments, payments. Each sentence embeds the count through `string.Format`, matching the plainer style of the file rather than interpolation. An empty list corresponds exactly to `IsDeletable` returning true, since both test the same three counts against zero. I say so in its doc comment so a view can rely on it.

I chose a list of sentences over a single joined string because the screens can then decide whether to render a bullet list or one paragraph. That needs `System.Collections.Generic`, which becomes a new import next to the existing `System` and `System.Linq` ones. I do not add a `HasRelatedRecords` property or change the return type of `IsDeletable`. The service calls it as a plain boolean, and that call has to keep compiling and meaning the same thing.

Take a student with no optional education costs, one enrolment and two payments. Today `IsDeletable` returns false, and `Delete` deactivates the student with no further detail available. Afterwards `IsDeletable` still returns false. The form also now holds `OptionalEducationCostCount` 0, `EnrolmentCount` 1, `PaymentCount` 2 and `RelatedRecordsLoaded` true. `GetDeleteBlockers` returns two sentences, "Siswa masih memiliki 1 data pendaftaran." followed by "Siswa masih memiliki 2 data pembayaran.". A student with nothing linked gives true today and true afterwards, with all three counts at 0 and an empty blocker list.

There is one effect a caller could notice. `IsDeletable` now writes to the count properties and the flag on the form it is called on. `Delete` calls it on the model it receives, so after that call the model carries the figures. Nothing reads them there today, so this is harmless, but it is no longer a pure query and I mention it in its doc comment. The `GetEnumSubmitDisplayName` helper, the enum display for `GenderName` and all the existing fields and their attributes are untouched.

Several comments need to follow the code. The file header currently says `IsDeletable` loads the student and looks for linked records. It will say that `LoadRelatedRecordCounts` does the loading and counting, and that `IsDeletable` and `GetDeleteBlockers` reload through it. The comment on `db` names `IsDeletable` as the reader of current stored state; it will name the loading method and both of its users. The summary on `IsDeletable` keeps the example of a single enrolment making it false, and adds that the counts are refreshed as a side effect.

A test should pin down several things. `RelatedRecordsLoaded` is false on a freshly built form and true after either `IsDeletable` or `GetDeleteBlockers`. The three counts match the seeded rows. `IsDeletable` gives the same answer as before for each combination of empty and non-empty collections. `GetDeleteBlockers` is empty exactly when `IsDeletable` is true, and lists its sentences in the fixed order with the right numbers. A test for an unknown `StudentId` should confirm that the NullReferenceException still comes out of `IsDeletable` as before.

@@ -1,7 +1,9 @@
 /*
  * Shows one stored student on detail and delete screens and decides whether the student may be
- * removed. GenderName turns the Gender value into its display text. IsDeletable loads the student
- * by StudentId from this form's own DatabaseContext and looks for linked records.
+ * removed. GenderName turns the Gender value into its display text. LoadRelatedRecordCounts loads
+ * the student by StudentId from this form's own DatabaseContext and counts its linked records;
+ * IsDeletable and GetDeleteBlockers reload those counts, the latter also saying in words what
+ * blocks removal.
  * StudentService.Delete calls IsDeletable to choose between removing the row and marking it
  * inactive, so StudentId must be filled in first.
  */
@@ -9,6 +11,7 @@
 using ClassLibrary.Entities.Helper;
 using ClassLibrary.Entities.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Web;
@@ -91,8 +94,33 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Separate from the service's context, so IsDeletable sees the student as currently
-        /// stored, with its related collections loaded through this context.
+        /// Number of optional education costs linked to the student, filled by LoadRelatedRecordCounts.
+        /// </summary>
+        [Display(Name = "Jumlah Biaya Pendidikan Opsional")]
+        public int OptionalEducationCostCount { get; set; }
+
+        /// <summary>
+        /// Number of enrolments linked to the student, filled by LoadRelatedRecordCounts.
+        /// </summary>
+        [Display(Name = "Jumlah Pendaftaran")]
+        public int EnrolmentCount { get; set; }
+
+        /// <summary>
+        /// Number of payments linked to the student, filled by LoadRelatedRecordCounts.
+        /// </summary>
+        [Display(Name = "Jumlah Pembayaran")]
+        public int PaymentCount { get; set; }
+
+        /// <summary>
+        /// True once the three counts above have been read from the database, so a screen can tell
+        /// real zeros from a form that has not been loaded yet.
+        /// </summary>
+        public bool RelatedRecordsLoaded { get; private set; }
+
+        /// <summary>
+        /// Separate from the service's context, so LoadRelatedRecordCounts (and through it
+        /// IsDeletable and GetDeleteBlockers) sees the student as currently stored, with its related
+        /// collections loaded through this context.
         /// </summary>
         DatabaseContext db = new DatabaseContext();
 
@@ -105,20 +133,62 @@
         }
 
         /// <summary>
+        /// Reads the student by StudentId and fills the three related record counts, so the detail
+        /// and delete screens can show what is still linked to the student.
+        /// </summary>
+        public void LoadRelatedRecordCounts()
+        {
+            var student = db.Students.Where(s => s.StudentId == this.StudentId).FirstOrDefault();
+
+            OptionalEducationCostCount = student.OptionalEducationCosts.Count();
+            EnrolmentCount = student.Enrolments.Count();
+            PaymentCount = student.Payments.Count();
+            RelatedRecordsLoaded = true;
+        }
+
+        /// <summary>
         /// Returns true only when the student has no optional education costs, no enrolments and no
         /// payments. A single enrolment, for example, makes it false, and Delete then deactivates
-        /// the student instead.
+        /// the student instead. The related record counts on this form are refreshed on every call.
         /// </summary>
         public bool IsDeletable()
         {
-            var student = db.Students.Where(s => s.StudentId == this.StudentId).FirstOrDefault();
-            
-            if (student.OptionalEducationCosts.Any() || student.Enrolments.Any() || student.Payments.Any())
+            LoadRelatedRecordCounts();
+
+            if (OptionalEducationCostCount > 0 || EnrolmentCount > 0 || PaymentCount > 0)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Lists every kind of linked record that keeps the student from being removed, in the order
+        /// optional education costs, enrolments, payments. An empty list means IsDeletable returns true.
+        /// </summary>
+        public List<string> GetDeleteBlockers()
+        {
+            LoadRelatedRecordCounts();
+
+            var blockers = new List<string>();
+
+            if (OptionalEducationCostCount > 0)
+            {
+                blockers.Add(string.Format("Siswa masih memiliki {0} data biaya pendidikan opsional.", OptionalEducationCostCount));
+            }
+
+            if (EnrolmentCount > 0)
+            {
+                blockers.Add(string.Format("Siswa masih memiliki {0} data pendaftaran.", EnrolmentCount));
+            }
+
+            if (PaymentCount > 0)
+            {
+                blockers.Add(string.Format("Siswa masih memiliki {0} data pembayaran.", PaymentCount));
+            }
+
+            return blockers;
+        }
     }
 }
